The enemy attack check compares the forecast with real hull damage only in its opening twelve ticks. Three later forecasts are asserted but never played out in a simulation: the cardinal approach from behind the train, the enemy beside a second passenger wagon, and the forecast of 3 for an enemy that stays beside the rear car during automatic departure. If the simulation disagreed in any of these cases, the indicator would show a wrong warning and the check would still pass. Each of these forecasts should be confirmed by an actual simulated hit on the predicted tick.

Today `Run` builds one config copy and one map, starts a single `RailSimulation`, and steps it twelve times. On each step it asserts that `TicksRemaining` equals `4 - state.tick % 4` and that hull falls by `enemyDamage` exactly when the forecast read 1. After those twelve ticks the real simulation mostly stops taking part. The rest of the method edits the snapshot and config in place and only asks `TicksRemaining` what it would say. It requires `> 0` for (7,7) behind the train, `> 0` for (4,6) once `passengerCars` is 2, and `== 3` for (10,6) after the stop at tick 13 with `stopTicks` 14 and `timeLeft` 1.

Only one of these later claims is ever stepped: the automatic departure case with the enemy at (6,6), where three steps must leave hull unchanged. That confirms a "no hit" forecast. It never confirms a "hit" forecast after the train has moved, which is the harder direction. A forecast of 3 at (10,6) could be right while the simulation's own adjacency test for the moved rear car is wrong, or the other way round. Either way the check would still pass. The same is true of the rear approach and the second wagon. The file's header says its whole point is that the forecast matches the damage the simulation actually deals, so these three are real gaps.

The obstacle is structural. The single simulation has already been pushed through twelve ticks and then rewritten by hand: trainOffset, collapse, death, interval, tick length. By the end it is in no fit state to replay the earlier cases. I could try to undo each edit, but the undo would be fragile and every new check would have to know the full edit history. The cleaner route is to build a fresh simulation for each replay. So the setup moves into a `Prepare` helper that copies `source`, builds the one-enemy map, sets the fixed numbers, boards the crew and returns the simulation. The main scenario calls it once, and each replay calls it again.

Several simulations mean several config copies, maps and generated-map sets to clean up. So I track what needs releasing in two lists instead of two locals. `owned` holds every instantiated config and created map. `simulations` holds every simulation whose constructor returned. The finally block walks both: it releases generated maps first and then destroys the objects. It still uses `Destroy` in play mode and `DestroyImmediate` otherwise, in the same order as today. The old `simulation?.` null check existed because construction could throw. A list that only ever receives constructed simulations covers that case naturally, and a failure in the third replay still cleans up the first two.

The per-step comparison in the main loop is useful on its own, so I pull its hit part into `StepAgainstForecast`. It reads the forecast, remembers hull, steps, and requires that hull fell by `enemyDamage` when the forecast was 1 and stayed unchanged otherwise, including when the forecast is -1. The main loop keeps its own stricter `4 - tick % 4` and progress-bar assertions, and its hull check now reads `enemyDamage` from `simulation.Config` because the local `config` no longer exists. `Prepare` sets `enemyDamage` to 4 on the copy that becomes the simulation's config, so the value is unchanged.

For the rear approach, a fresh simulation gets its enemy moved to (7,7) and is stepped eight times against the forecast. Per-step consistency alone would also pass if the forecast never reached 1 and no hit ever landed. So I also require that total hull fell by exactly `2 * enemyDamage`. With an interval of 4, any eight consecutive ticks contain exactly two ticks where `4 - tick % 4` is 1, whatever tick the simulation starts on. Starting from 100 hull, that means 92 after eight steps. Today the only requirement there is a forecast greater than 0.

The second wagon uses the same pattern. I set `passengerCars` to 2 on both the simulation's config and its snapshot, exactly as the main scenario does, move the enemy to (4,6), and require eight consistent steps and two hits. If the simulation's layout ignored the second car, hull would stay at 100. The per-step check would then fail on the first step where the forecast read 1.

The departure case needs the forecast count confirmed, not just consistency. I reproduce the state the main scenario reaches before that assertion: two passenger cars, `trainOffset` 2, `stopTicks` 14, tick 13, `timeLeft` 1, and the enemy at (10,6). I require the forecast to be 3, as the existing assertion does, and then step explicitly. Hull must be unchanged after two steps and must drop by `enemyDamage` on the third. Under the present code the forecast of 3 is asserted and nothing follows. After the change, a simulation that hit on the second step, or never hit, fails the check with a message naming the departure forecast.

A few things from the main scenario are deliberately not reproduced. Tick length was last set to 3 there. The replay keeps the source's tick length, which is fine because the main scenario already pins the forecast as independent of tick length. `departing`, `collapsedColumns`, `alive` and `enemyAttackTicks` were all back at their working values by that point, and `Prepare` sets the interval to 4 anyway. I also rely on the fact that an enemy placed beside the train is not pulled away by `enemyMoveTicks`. The opening loop already depends on this, since its enemy at (8,6) takes three hits in twelve ticks.

The `source` guarantee stays as it is: every simulation works on its own `Instantiate` copy, and `source` is never written. The config edits in the replays go through each simulation's own `Config`, so they cannot leak into one another. The header comment and the opening comment in `Run` both describe a single copy and a single map. Both need rewording so they mention the per-check copies, the replays and the list-based cleanup.

The summary line still begins with `EMBER_RAIL_ENEMY_TIMING_OK`, so the test that asserts the prefix passes as before. I add a short note about the replayed cases at the end so the summary reflects what was checked. The exception type and the "Enemy attack indicator: " prefix from `Require` are unchanged, and the existing messages keep their text. The new messages name which forecast disagreed with the simulation.

The cost is three extra simulations of a 28 by 15 map and nineteen extra steps, which is negligible next to the confidence gained. What the check now pins down is simple: every forecast it asserts as a coming hit for the rear approach, the second wagon and the automatic departure has at least one real simulation behind it that takes that hit on that tick.

@@ -3,11 +3,14 @@
  * that EnemyAttackTiming's tick forecast and progress bar match the hull damage the simulation
  * actually deals. After twelve stepped ticks it edits the snapshot and config in place (enemy
  * position, wagon count, train offset, tick, departure, collapse, death, interval, tick length,
- * stop timer, preparation) and asserts the ticks left, or -1 for no hit. Any mismatch throws
- * through Require; otherwise a summary line is returned, and the finally block releases generated
- * maps and destroys the copies in either play or edit mode.
+ * stop timer, preparation) and asserts the ticks left, or -1 for no hit. The rear approach, the
+ * second wagon and the automatic departure hit are then replayed in fresh simulations, so that
+ * each promised hit is also dealt. Any mismatch throws through Require; otherwise a summary line
+ * is returned, and the finally block releases the generated maps of every simulation and
+ * destroys every copy in either play or edit mode.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EmberRail
@@ -16,33 +19,14 @@
     {
         public static string Run(GameConfig source)
         {
-            // source is left untouched; the copy and the new map are the only objects changed, and
-            // both are destroyed in finally.
-            GameConfig config = UnityEngine.Object.Instantiate(source);
-            MapDefinition map = ScriptableObject.CreateInstance<MapDefinition>();
-            RailSimulation simulation = null;
+            // source is left untouched; each simulation gets its own config copy and map, and
+            // every copy is collected in owned and destroyed in finally.
+            List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
+            List<RailSimulation> simulations = new List<RailSimulation>();
             try
             {
-                config.runMode = RunMode.MapPreview;
-                config.tutorialMode = false;
-                config.includeHauler = false;
-                config.passengerCars = 1;
-                // Fixed numbers keep the arithmetic checkable: an attack every 4 ticks for 4
-                // damage against 100 hull.
-                config.enemyAttackTicks = 4;
-                config.enemyMoveTicks = 3;
-                config.initialHeat = config.maxHeat = 20;
-                config.enemyDamage = 4; config.initialHull = 100; config.maxEnemies = 0;
-                map.title = "Enemy attack clock check"; map.stopTicks = 1000;
-                map.width = 28; map.height = 15; map.trainStartX = 8; map.railY = 7;
-                // One enemy directly above the train's start column, at (8,6) with the rail on row
-                // 7.
-                map.objects.Add(new MapPlacement(MapObjectKind.Enemy, 8, 6));
-                config.maps = new[] { map };
-                simulation = new RailSimulation(config);
-
+                RailSimulation simulation = Prepare(source, owned, simulations);
                 SimSnapshot state = simulation.State;
-                foreach (RobotState crew in state.robots) crew.boarded = true;
                 EnemyState enemy = state.enemies[0];
                 // Twelve ticks cover three attack cycles. The forecast must be 4 - tick % 4, so 4
                 // at tick 0 and 1 at tick 3, and only a step taken at 1 costs enemyDamage.
@@ -54,7 +38,7 @@
                     Require(remaining == 4 - state.tick % 4, "Completed-tick attack forecast is off by one");
                     Require(Mathf.Abs(EnemyAttackTiming.Progress(simulation.Config, state, enemy, .5f) - (1 - (remaining - .5f) / 4)) < .0001f, "Attack bar diverged from integer countdown");
                     int hullBefore = state.hull; simulation.Step();
-                    Require(state.hull == hullBefore - (remaining == 1 ? config.enemyDamage : 0), "Forecast does not match the real simulation hit");
+                    Require(state.hull == hullBefore - (remaining == 1 ? simulation.Config.enemyDamage : 0), "Forecast does not match the real simulation hit");
                 }
                 // (7,6) touches the train only diagonally and must give -1, while (7,7) on the
                 // rail row behind it must keep a clock.
@@ -100,16 +84,90 @@
                 Require(state.hull == futureHull, "Automatic departure forecast differs from actual next attack tick");
                 state.preparing = true;
                 Require(EnemyAttackTiming.TicksRemaining(simulation.Config, state, enemy) == -1, "Frozen preparation still advertises an attack");
-                return "EMBER_RAIL_ENEMY_TIMING_OK: actual hits/global tick, cardinal range, two wagons, offset/departure, dead/collapsed hide, speed-independent ticks";
+                // The rear approach and the second wagon above only promised a clock; a fresh
+                // simulation for each must also take the hits. Eight steps hold exactly two ticks
+                // with a forecast of 1 at interval 4, whatever tick the simulation starts on.
+                RailSimulation rear = Prepare(source, owned, simulations);
+                rear.State.enemies[0].position = new Vector2Int(7, 7);
+                int rearHull = rear.State.hull;
+                StepAgainstForecast(rear, rear.State.enemies[0], 8, "Cardinal rear approach forecast differs from the real simulation hit");
+                Require(rear.State.hull == rearHull - 2 * rear.Config.enemyDamage, "Cardinal rear approach is not hit twice in two attack cycles");
+                RailSimulation wagon = Prepare(source, owned, simulations);
+                wagon.Config.passengerCars = 2; wagon.State.passengerCars = 2;
+                wagon.State.enemies[0].position = new Vector2Int(4, 6);
+                int wagonHull = wagon.State.hull;
+                StepAgainstForecast(wagon, wagon.State.enemies[0], 8, "Second passenger wagon forecast differs from the real simulation hit");
+                Require(wagon.State.hull == wagonHull - 2 * wagon.Config.enemyDamage, "Second passenger wagon is not hit twice in two attack cycles");
+                // The automatic departure forecast of 3 at (10,6) must be dealt as well: no hit on
+                // the first two steps and one hit on the third.
+                RailSimulation leaving = Prepare(source, owned, simulations);
+                SimSnapshot leavingState = leaving.State;
+                EnemyState leavingEnemy = leavingState.enemies[0];
+                leaving.Config.passengerCars = 2; leavingState.passengerCars = 2; leavingState.trainOffset = 2;
+                leaving.Config.stopTicks = 14; leavingState.tick = 13; leavingState.timeLeft = 1;
+                leavingEnemy.position = new Vector2Int(10, 6);
+                Require(EnemyAttackTiming.TicksRemaining(leaving.Config, leavingState, leavingEnemy) == 3, "Replayed automatic departure does not forecast 3");
+                int leavingHull = leavingState.hull; leaving.Step(); leaving.Step();
+                Require(leavingState.hull == leavingHull, "Automatic departure hit arrives before the forecast tick");
+                leaving.Step();
+                Require(leavingState.hull == leavingHull - leaving.Config.enemyDamage, "Automatic departure forecast of 3 is not followed by a real hit");
+                return "EMBER_RAIL_ENEMY_TIMING_OK: actual hits/global tick, cardinal range, two wagons, offset/departure, dead/collapsed hide, speed-independent ticks, replayed rear/wagon/departure hits";
             }
             finally
             {
-                // simulation stays null if construction threw, hence the null-conditional call.
-                simulation?.ReleaseGeneratedMaps();
+                // Only simulations whose construction returned are listed, so each one can
+                // release its generated maps.
+                foreach (RailSimulation built in simulations) built.ReleaseGeneratedMaps();
                 // Destroy is deferred and meant for play mode; outside it DestroyImmediate is
                 // used.
-                if (Application.isPlaying) { UnityEngine.Object.Destroy(config); UnityEngine.Object.Destroy(map); }
-                else { UnityEngine.Object.DestroyImmediate(config); UnityEngine.Object.DestroyImmediate(map); }
+                foreach (UnityEngine.Object copy in owned)
+                {
+                    if (Application.isPlaying) UnityEngine.Object.Destroy(copy);
+                    else UnityEngine.Object.DestroyImmediate(copy);
+                }
+            }
+        }
+
+        // Copies the config, builds the one-enemy map and starts a simulation with the crew on
+        // board. The copies go into owned and the simulation into simulations, so Run can clean
+        // them up even when a later check throws.
+        static RailSimulation Prepare(GameConfig source, List<UnityEngine.Object> owned, List<RailSimulation> simulations)
+        {
+            GameConfig config = UnityEngine.Object.Instantiate(source);
+            owned.Add(config);
+            MapDefinition map = ScriptableObject.CreateInstance<MapDefinition>();
+            owned.Add(map);
+            config.runMode = RunMode.MapPreview;
+            config.tutorialMode = false;
+            config.includeHauler = false;
+            config.passengerCars = 1;
+            // Fixed numbers keep the arithmetic checkable: an attack every 4 ticks for 4 damage
+            // against 100 hull.
+            config.enemyAttackTicks = 4;
+            config.enemyMoveTicks = 3;
+            config.initialHeat = config.maxHeat = 20;
+            config.enemyDamage = 4; config.initialHull = 100; config.maxEnemies = 0;
+            map.title = "Enemy attack clock check"; map.stopTicks = 1000;
+            map.width = 28; map.height = 15; map.trainStartX = 8; map.railY = 7;
+            // One enemy directly above the train's start column, at (8,6) with the rail on row 7.
+            map.objects.Add(new MapPlacement(MapObjectKind.Enemy, 8, 6));
+            config.maps = new[] { map };
+            RailSimulation simulation = new RailSimulation(config);
+            simulations.Add(simulation);
+            foreach (RobotState crew in simulation.State.robots) crew.boarded = true;
+            return simulation;
+        }
+
+        // Steps the simulation and requires that hull falls by enemyDamage on exactly the steps
+        // taken while the forecast reads 1, and stays unchanged on every other step.
+        static void StepAgainstForecast(RailSimulation simulation, EnemyState enemy, int steps, string message)
+        {
+            SimSnapshot state = simulation.State;
+            for (int step = 0; step < steps; step++)
+            {
+                int remaining = EnemyAttackTiming.TicksRemaining(simulation.Config, state, enemy);
+                int hullBefore = state.hull; simulation.Step();
+                Require(state.hull == hullBefore - (remaining == 1 ? simulation.Config.enemyDamage : 0), message);
             }
         }
 
